The percentage field's input box is only as wide as the text in it asks for. An empty or short value leaves a narrow box at the left of the second row, with the "%" sign right behind it and the rest of the row unused. The sign also moves as the value changes length. This makes the field hard to tap and out of line with the other numeric fields it is meant to match. The box should take the full row apart from the room the "%" needs, so the sign stays put at the right edge. Binding, precision and the validation message stay as they are.

The second row of the field is a horizontal StackLayout holding Entry and a "%" Label. A horizontal StackLayout gives each child the width that child requests, and hands out spare width only to children whose horizontal options ask to expand. Neither child gets such an option here, so unless CUEntry sets one itself, which I still have to check, the box ends up at its natural width and the leftover space falls behind the "%".

The outer Grid is not the cause. It declares rows but no columns in its initializer as far as the layout of this row is concerned, and the row's container already receives the width of its cell. The width is lost one level down, between the container and the entry. That also explains the conflict with the header comment, which promises the same layout as the other numeric fields: those probably put their entry straight into the cell, where the default Fill option stretches it.

Take a cell 300 units wide, a "%" that measures 14, and the default spacing of 6. Suppose the platform asks for 40 units for the text 12.5. Today the box is 40 wide, the sign starts at 46, and 240 units to the right of it do nothing. With an empty value the request is probably smaller still, so the field that most needs a tap offers the smallest target. The box is then whatever the platform considers a minimum, and the sign shifts as digits arrive and the row is measured again.

The smallest remedy would be to set HorizontalOptions to FillAndExpand on the entry and keep the StackLayout. That cures the short value, but the stack still measures its children along its own direction without a limit, and when the sum is too wide it has to squeeze them afterwards towards their minimum sizes. For a long value I would be relying on that squeeze to leave the "%" readable. I prefer a layout that states the rule directly: the sign gets what it needs, the entry gets the rest.

A small Grid with two columns says exactly that. The first column is one star and holds the entry, the second is Auto and holds the sign. In the 300-unit example the Auto column takes 14, the spacing takes 6, and the entry gets 280, whether its text is empty, 12.5 or far longer than the box. The sign starts at 286 in every case. Grid's default column spacing is the same 6 units as the StackLayout's default, so the gap between box and sign does not change and I do not need to set it.

Height needs a little care. The outer row for this container is one of the Auto rows, so the inner Grid should report the height of its content. I give it a single explicit Auto row rather than rely on the implicit star row, which keeps the row as tall as its tallest child. The "%" label keeps its centred vertical text alignment, so it still lines up with the middle of the box.

I put the construction in a private static method, CreatePercentRow, that takes the entry as a View. The column rules then sit together with the reason for them, and the chained AddChild calls in the constructor stay readable. I place the children with Grid's own Children.Add taking a column and a row, because the AddChild calls here pass only a row and I should not guess at a column overload. The remark that the sign never enters the bound text moves along with the label it explains, and the header comment gains a sentence on the width.

Nothing about the data changes. The two-way binding on FieldData and its DecimalFractionToPercentConverter are attached to the same Entry object before the layout is built, and moving that object into another container does not touch them. EisView creates the field with a single DecimalDigits argument, and that constructor keeps its signature. What users do notice is that the sign now sits at the right edge instead of directly after the digits. That is a deliberate trade for a stable position and a full-width box.

A test should lay the field out at a fixed width and check the entry's bounds with an empty text, a short one and one longer than the box. The entry's width should be equal in all three cases, and the "%" label should keep the same X and its full measured width. It is also worth checking that the row containing EisValidationMessage still starts below the entry, and looking at the result on both platforms, since natural entry widths differ between them.

@@ -1,8 +1,8 @@
 /*
  * Percentage field with the same layout as the other numeric fields, plus a "%" suffix after the
- * entry on the second row and a validation message on the third. Unlike the number field, its text
- * passes through DecimalFractionToPercentConverter in both directions between FieldData and the
- * entry.
+ * entry on the second row and a validation message on the third. The entry takes all the width that
+ * the suffix leaves free, however short the value is. Unlike the number field, its text passes
+ * through DecimalFractionToPercentConverter in both directions between FieldData and the entry.
  */
 using IxreVio.MobileCore.UserInterface.Common;
 using IxreVio.MobileCore.UserInterface.Helpers;
@@ -39,8 +39,6 @@
             Entry.SetBinding(Entry.TextProperty, path: "FieldData", mode: BindingMode.TwoWay,
                 converter: new DecimalFractionToPercentConverter { DecimalDigits = decimalDigits });
 
-            // The "%" sign is its own label placed after the entry, so it never enters the bound
-            // text.
             var layout = new Grid
             {
                 RowDefinitions = new RowDefinitionCollection
@@ -62,20 +60,39 @@
                         }
                     },
                     0)
-                .AddChild(
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Children =
-                        {
-                            Entry,
-                            new Label {Text = "%", VerticalTextAlignment = TextAlignment.Center},
-                        }
-                    },
-                    1)
+                .AddChild(CreatePercentRow(Entry), 1)
                 .AddChild(new EisValidationMessage(), 2);
 
             Content = layout;
         }
+
+        /// <summary>
+        /// Lays out the entry and its "%" suffix side by side. The suffix gets the width it needs
+        /// and the entry gets the rest, so the suffix does not move with the length of the value.
+        /// </summary>
+        private static Grid CreatePercentRow(View entry)
+        {
+            var row = new Grid
+            {
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition {Height = GridLength.Auto}
+                },
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
+                    new ColumnDefinition {Width = GridLength.Auto}
+                }
+            };
+
+            // The "%" sign is its own label placed after the entry, so it never enters the bound
+            // text.
+            var percentLabel = new Label {Text = "%", VerticalTextAlignment = TextAlignment.Center};
+
+            row.Children.Add(entry, 0, 0);
+            row.Children.Add(percentLabel, 1, 0);
+
+            return row;
+        }
     }
 }
